When the selected tab in the bottom pane is closed, the pane is left with no tab selected, even though other tabs are still there. Someone who opens server messages while reading find results, then closes them, loses their place and has to pick a tab again. Closing the selected tab should return to the tab used most recently before it that still exists or, if there is none, to a neighbouring tab. Closing a tab that isn't selected must not move the selection. The open or collapsed state should stay as it is, and closing should still raise no selection-changed event.

RemovePane takes the descriptor out of `panes` and, when the id it removed is the selected one, sets `selectedPaneId` to the empty string, which the field's own comment defines as no tab selected. Nothing then picks a replacement. The remaining tabs are still in the list, but the presenter no longer says which of them the user is on.

The cause is that only the current id is remembered. Every place that selects a tab overwrites `selectedPaneId`, so by the time a tab closes, the answer to "where was the user before this?" is already gone. That hurts most with tabs that select themselves. The find-consumers, server-messages and find-results tabs all take the selection when they are created, so the user is moved away from whatever they were reading without asking for it, and closing the new tab does not bring them back.

I want a short record of selections, kept as a list of ids with the most recent last and each id present once. A single "previous id" field would be smaller, but it fails as soon as two tabs close in a row, because the second close has nothing left to go back to. Choosing purely by position in `panes` is the other option. It needs no extra state, but that list is ordered for display, and the neighbour of a closed tab often has nothing to do with what the user was doing. Position is still a sensible last resort when nothing earlier was ever selected.

For the record to be trustworthy, every selection has to go through it. There are five such writes: SelectPane, the view's own report in OnViewSelectedPaneChanged, and the three places that add an on-demand tab. I route all of them through one small method, SetSelectedPaneId, which moves the id to the end of the list and assigns the field. Moving rather than appending keeps the list bounded by the number of distinct tabs, however often the user clicks back and forth.

Take a user who selects `findConsumersPane` and then starts an operation that adds and selects `serverMessagesPane`. Under the present lines, removing `serverMessagesPane` leaves `selectedPaneId` empty. With the record, the list holds `findConsumersPane` then `serverMessagesPane`; removal drops the latter, and the last remaining entry, `findConsumersPane`, becomes selected. If `findConsumersPane` is removed first, while it sits in the background, it leaves the record too, so a later close can never land on a tab that has gone. The selection itself does not move in that case, just as it doesn't today.

Now take the case where nothing was selected before the on-demand tab appeared. If that tab was at index 2, the present code again ends with no selection, while the new code finds the record empty and takes the tab at index 1. If the removed tab was at index 0, `Math.Max` keeps the index at 0, which is the tab that has just slid into first place. If no tabs remain at all, the selection stays empty as it does now, so the method never indexes into an empty list.

I don't raise SelectedPaneChanged from the fallback. The present removal code raises nothing, and the places that add and select an on-demand tab also only assign the id, open the pane and refresh the view. Raising it here would make closing noisier than opening. It could also announce a tab that is selected only for a moment, since a new server-messages tab probably closes its predecessor first. The view should pick up the fallback when it next reads the selected id; the handlers that call RemovePane probably refresh it afterwards, and that is worth confirming.

One consequence for callers is that SelectPane compares the requested id with `selectedPaneId`. After a close, asking for the tab that has just become the fallback now counts as asking for the current one, so it skips the block that tells the view and raises the event. It then takes the reselect path, which probably opens a collapsed pane. That seems right to me, because the tab really is selected at that point. The find and replace commands ask the presenter for the active find-results pane, and if that answer prefers the selected tab, as I expect, they benefit from returning to the search the user was on.

The fallback doesn't touch IsOpen, so a collapsed pane stays collapsed when a tab closes in the background. The comment on `selectedPaneId` says removal resets it to empty, which would no longer hold, so it has to be reworded along with the change.

Tests should pin down the return to the previous tab, two closes in succession walking back through two earlier selections, and a background close that leaves the selection alone and is never returned to. They should also cover the neighbour choice when there is no earlier selection, and assert that closing the selected tab raises no SelectedPaneChanged. One more should replace an open server-messages tab with a new one and check that the new one ends up selected.

@@ -46,10 +46,17 @@
 		private readonly IDictionary<string, IFindResultsPanePresenter> findResultsPanes =
 			new Dictionary<string, IFindResultsPanePresenter>();
 		/// <summary>
-		/// An empty string means no tab is selected; RemovePane resets it to that when the selected
-		/// tab is removed.
+		/// An empty string means no tab is selected. Selections go through SetSelectedPaneId, which
+		/// keeps selectionHistory in step. When the selected tab is removed, RemovePane moves the
+		/// selection to another tab.
 		/// </summary>
 		private string selectedPaneId = "";
+		/// <summary>
+		/// Ids of the tabs that have been selected and not removed since, each listed once, most
+		/// recent last. Used to return to the previous tab when the selected one is removed.
+		/// </summary>
+		private readonly List<string> selectionHistory =
+			new List<string>();
 		/// <summary>
 		/// At most one find-consumers and one server-messages presenter are held. A new one is
 		/// created only after the previous one is closed, and each is set to null in its Closed
@@ -165,7 +172,7 @@
 			if (paneId != selectedPaneId)
 			{
 				((IBottomPaneViewModule)view).SelectPane(paneId);
-				selectedPaneId = paneId;
+				SetSelectedPaneId(paneId);
 				SelectedPaneChanged?.Invoke(GetPaneType(paneId));
 				return;
 			}
@@ -304,7 +311,7 @@
 				icon = "img_findconsumersToolbar".ToIcon().URL,
 				canClose = FeaturesProvider.Values.NewFindResults
 			});
-			selectedPaneId = "findConsumersPane";
+			SetSelectedPaneId("findConsumersPane");
 			IsOpen = true;
 			((IBottomPaneViewModule)view).RefreshInnerPanes();
 			return findConsumersPanePresenter;
@@ -345,7 +352,7 @@
 				label = title,
 				canClose = false
 			});
-			selectedPaneId = "serverMessagesPane";
+			SetSelectedPaneId("serverMessagesPane");
 			IsOpen = true;
 			((IBottomPaneViewModule)view).RefreshInnerPanes();
 			return serverMessagesPanePresenter;
@@ -473,7 +480,7 @@
 				label = title,
 				canClose = canClose
 			});
-			selectedPaneId = paneIdentifier;
+			SetSelectedPaneId(paneIdentifier);
 			IsOpen = true;
 			((IBottomPaneViewModule)view).RefreshInnerPanes();
 
@@ -546,9 +553,40 @@
 				return;
 			}
 			panes.RemoveAt(index);
+			selectionHistory.Remove(paneId);
 			if (selectedPaneId == paneId)
 			{
-				selectedPaneId = "";
+				SelectFallbackPane(index);
+			}
+		}
+
+		private void SetSelectedPaneId(
+			string paneId)
+		{
+			// Moved to the end rather than appended, so each id is listed only once.
+			selectionHistory.Remove(paneId);
+			selectionHistory.Add(paneId);
+			selectedPaneId = paneId;
+		}
+
+		/// <summary>
+		/// Picks the selection after the selected tab was removed from the given index: the most
+		/// recently selected remaining tab, otherwise the tab before the removed one. Neither
+		/// raises SelectedPaneChanged nor changes the open state.
+		/// </summary>
+		private void SelectFallbackPane(
+			int removedIndex)
+		{
+			selectedPaneId = "";
+			if (selectionHistory.Count > 0)
+			{
+				SetSelectedPaneId(selectionHistory[selectionHistory.Count - 1]);
+				return;
+			}
+			if (panes.Count > 0)
+			{
+				// When the first tab was removed, this is the tab that took its place.
+				SetSelectedPaneId(panes[Math.Max(removedIndex - 1, 0)].id);
 			}
 		}
 
@@ -585,7 +623,7 @@
 			{
 				return;
 			}
-			selectedPaneId = paneId;
+			SetSelectedPaneId(paneId);
 			SelectedPaneChanged?.Invoke(GetPaneType(paneId));
 		}
 
